The XML export of free reports and of their saved queries always covers the whole list. Someone who wants to hand over one report gets every report they can see, plus every query those use, and has to cut the file by hand.

Let the export address take one or more `id` values and export only those records; a chosen report still brings its linked query. An id that is not in the list must be refused with a clear 404, not skipped. The download name should show that the file is a selection. Without ids, content and names stay as they are.

The export route takes a single choice today, `part`, and passes it to `Export` with the kind. Inside, `reports` is everything `store.List(false, ct)` returns, and the loop reads each of those rows in full. Nothing in the request can narrow that. The part decides which half of a package is wanted, but not which records, so the smallest report export is still every report in the list.

That is awkward because the natural use of such a file is moving one finished report somewhere else. The import route sits right beside the export route. I expect an import to create a record for each entry it finds, which I would confirm before relying on it. If that holds, an oversized file is worse than untidy: whoever imports it gets a copy of everything and then has to clean up.

The pieces for a narrower export are mostly here already. For reports, the loop collects each row's `SorguId` into `ids`, and the query loop skips any query not in that set when the export is for reports. So if I cut down the reports that are read, the queries follow by themselves. The query list needs its own filter, because there the chosen ids name the queries directly.

I take the ids from the query string under the name `id`, repeated for several records, as an `int[]?` on the route. Minimal API binding fills such an array from repeated values on a GET, so I need no parsing of a comma-separated text and no error message for a badly split one. A value that is not a number is turned away by the binding with a 400 before the service runs. A body would force the route to become a POST, and the export would no longer be a plain download link.

In `Export` the ids arrive as a last, optional parameter. Any call that passes only the kind, the token and the part still compiles and means the whole list. The startup code only registers the service and calls `FreeReportService.Map(app)`, so it is unaffected as well.

The array can be null or empty when no id is sent, depending on how the binding or a direct caller supplies it. I do not want each place to handle both, so one small helper, `Selection`, turns either into null and anything else into a `HashSet<int>`. From there null has one meaning, that nothing was chosen and the whole list is wanted. The set also absorbs repeats, so `?id=12&id=12` is one record and not two.

An unknown id needs a decision. Filtering alone would drop it silently: asking for 12 and 99 where only 12 exists would give a file with 12, and asking for 99 alone would give a file with no records. Either looks like a successful export. I would rather refuse the request, so `RequireListed` compares the chosen ids with those in the list and throws a `CardRuleException` with status 404 that names the missing ones in ascending order. The file is built inside `FileResult`, which returns the status object when no file was produced, so the refusal should reach the client the way other rule failures do.

I check against the list and do not simply call `store.Read` for each chosen id. The list is already what decides which records an export contains, and staying with it means a selection can only ever be a subset of the full export. It also keeps the order of the list, whatever order the ids are given in. A message about an id outside the list repeats only the number the caller sent.

An example makes the difference concrete. Suppose the report list holds 11, 12 and 13, where 12 uses query 5 and the other two use query 7, and both queries are in the query list. A request to the reports export with `?id=12` ignores the id under the present lines: all three reports are read, `ids` becomes 5 and 7, both queries go in, and the download is called `rapor-paketi.xml`. Under the new lines only 12 is read, `ids` holds just 5, query 7 is skipped, and the download is `rapor-paketi-12.xml`.

On the query list with the same data, `?id=7` gives both queries today as `sorgular.xml`, because the skip condition begins with `!query` and never applies there. With the new condition the query side asks whether 7 is among the chosen ids, so query 5 is left out and the name becomes `sorgular-7.xml`. With `?id=7&id=40` the new check throws 404 with 40 in the text, before any query is read in full.

The file name deserves the extra care, since two downloads called `rapor-paketi.xml` with different contents are easy to confuse. The nested conditional on the route is already hard to read, so I move the choice into `ExportName`. It keeps the four base names, adds the id when exactly one record is chosen, and adds `-secili` when there are several. Listing every id would give unwieldy names for larger selections. Because it counts through `Selection`, a repeated single id still gets the single-record name.

The two options have to combine sensibly. On the report side, ids always name reports, whatever the part is. So `?part=queries&id=12` covers the queries behind report 12 and is named `SerbestRaporSorgulari-12.xml`, where the number is the report's. Reading the id as a query id just for that part would make the same number mean different things on one address. The check that rejects an invalid part stays at the start of `Export`, ahead of any selection.

One case I leave alone on purpose: a report whose linked query does not appear in the query list. The query loop only walks the listed queries, so today such a report is exported without it, and a chosen report behaves the same. Refusing it only for selections would make a report exportable with the whole list but not alone, which is harder to explain than the present behaviour. The cost of `store.List` is also unchanged; what a selection saves is the full read of each record that was not chosen.

Tests should first pin the unchanged side: no ids, both as null and as an empty array, give every listed record and the four existing names. Then one chosen report brings only its own query, two chosen reports that share a query bring it once, and a chosen query comes alone. A mix of a listed and an unlisted id must end in 404 naming only the unlisted one. `ExportName` is worth a small table of its own covering one id, a repeated id and two different ids. One request through the real route with a repeated `id` would confirm the binding.

@@ -1,6 +1,7 @@
 /*
  * Serves the HTTP endpoints for user-defined free reports and the saved SQL queries behind them:
- * listing, reading, saving, deleting, running, XML import/export, and designing layouts in a
+ * listing, reading, saving, deleting, running, XML import, XML export of the whole list or of
+ * records chosen by id, and designing layouts in a
  * runtime session. Each public method first calls Demand for permission, checks the client's scope
  * string against the current session where it changes data, then opens a company connection and
  * works through a FreeReportStore. OpenRuntime runs the report's query, stores a data snapshot and
@@ -178,9 +179,9 @@
             app.MapPost(path + "/delete", async (FreeReportChange input, FreeReportService s, CancellationToken ct) => await AccountingAuditService.Result(() => s.Change(kind, input, true, ct)));
             app.MapPost(path + "/run", async (FreeReportRun input, FreeReportService s, CancellationToken ct) => await AccountingAuditService.Result(() => s.Run(kind, input, ct)));
             app.MapPost(path + "/import", async (FreeReportImport input, FreeReportService s, CancellationToken ct) => await AccountingAuditService.Result(() => s.Import(kind, input, ct)));
-            // The download name follows the part: "queries" and "reports" get fixed names,
-            // otherwise the kind decides between the query file and the report package file.
-            app.MapGet(path + "/export", async (string? part, FreeReportService s, CancellationToken ct) => await FileResult(() => s.Export(kind, ct, part), part == "queries" ? "SerbestRaporSorgulari.xml" : part == "reports" ? "SerbestRaporlar.xml" : kind ? "sorgular.xml" : "rapor-paketi.xml"));
+            // Each id in the query string picks one record of this list, for example
+            // "?id=3&id=8"; without any id the whole list is exported.
+            app.MapGet(path + "/export", async (string? part, int[]? id, FreeReportService s, CancellationToken ct) => await FileResult(() => s.Export(kind, ct, part, id), ExportName(kind, part, id)));
         }
     }
 
@@ -193,6 +194,25 @@
         IResult? file = null;
         var status = await AccountingAuditService.Result(async () => { file = Results.File(await action(), contentType, inline ? null : name); return new { status = true }; });
         return file ?? status;
+    }
+
+    /// <summary>
+    /// The base name follows the part: "queries" and "reports" get fixed names, otherwise the kind
+    /// decides between the query file and the report package file. A selection is marked in the
+    /// name, with the id itself when one record is chosen and with "-secili" when there are more,
+    /// so a partial file is not mistaken for the whole list.
+    /// </summary>
+    static string ExportName(bool query, string? part, int[]? selected) {
+        var name = part switch {
+            "queries" => "SerbestRaporSorgulari",
+            "reports" => "SerbestRaporlar",
+            _ => query ? "sorgular" : "rapor-paketi"
+        };
+        return Selection(selected) switch {
+            null => name + ".xml",
+            { Count: 1 } single => name + "-" + single.First() + ".xml",
+            _ => name + "-secili.xml"
+        };
     }
 
     /// <summary>
@@ -374,7 +394,28 @@
         return new { status = true };
     }, ct);
 
-    internal async Task<byte[]> Export(bool query, CancellationToken ct, string? part = null) {
+    /// <summary>
+    /// Turns the ids sent with an export into a set, so a repeated id counts once. Null means that
+    /// nothing was chosen and the whole list is wanted; a missing and an empty array both give null.
+    /// </summary>
+    static HashSet<int>? Selection(int[]? selected) => selected is { Length: > 0 } ? new HashSet<int>(selected) : null;
+
+    /// <summary>
+    /// Every chosen id must be among the listed records. Otherwise the export stops with 404 and
+    /// names the missing ids, rather than returning a file that silently lacks them.
+    /// </summary>
+    static void RequireListed(HashSet<int>? chosen, IEnumerable<int> listed) {
+        if (chosen is null) return;
+        var missing = chosen.Except(listed).OrderBy(x => x).ToArray();
+        if (missing.Length > 0) throw new CardRuleException("Seçilen kayıtlar listede bulunamadı: " + string.Join(", ", missing) + ".", 404);
+    }
+
+    /// <summary>
+    /// Exports the whole list, or only the records whose ids are in selected. The ids always belong
+    /// to the list being exported: on the report side they name reports, whatever the part is, and
+    /// the queries follow from the chosen reports; on the query side they name queries.
+    /// </summary>
+    internal async Task<byte[]> Export(bool query, CancellationToken ct, string? part = null, int[]? selected = null) {
         // Part may be null, "queries" or "reports", and the query list cannot export the "reports"
         // part.
         if (part is not (null or "queries" or "reports") || (query && part == "reports")) throw new ArgumentException("XML aktarım türü geçersiz.");
@@ -383,18 +424,27 @@
         if (!query && part != "reports") await Demand(true, "Oku", ct); var access = await Demand(query, "Oku", ct);
         using var connection = menu.SirketBaglantisiOlustur(); await connection.OpenAsync(ct);
         var store = Store(connection, access.Context); List<FreeReportXmlEntry> entries = [];
+        var chosen = Selection(selected);
         var reports = query ? [] : await store.List(false, ct);
+        if (!query) RequireListed(chosen, reports.Select(r => Convert.ToInt32(r["Id"])));
         HashSet<int> ids = [];
         foreach (var r in reports) {
             int id = Convert.ToInt32(r["Id"]);
+            // Reports outside the selection are not read, so their queries stay out as well.
+            if (chosen?.Contains(id) == false) continue;
             var row = await store.Read(false, id, ct: ct);
             // The ids of queries used by the exported reports are collected so only those queries
             // go into a report package.
             if (row.Item1["SorguId"] != null) ids.Add(Convert.ToInt32(row.Item1["SorguId"]));
             entries.Add(new(false, row.Item1.Where(p => FreeReportStore.ReportFields.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value), [], id));
         }
-        foreach (var r in await store.List(true, ct)) {
-            int id = Convert.ToInt32(r["Id"]); if (!query && !ids.Contains(id)) continue;
+        var queries = await store.List(true, ct);
+        if (query) RequireListed(chosen, queries.Select(r => Convert.ToInt32(r["Id"])));
+        foreach (var r in queries) {
+            int id = Convert.ToInt32(r["Id"]);
+            // The query list is narrowed by the chosen ids themselves, a report package by the
+            // queries that its reports use.
+            if (query ? chosen?.Contains(id) == false : !ids.Contains(id)) continue;
             var q = await store.Read(true, id, ct: ct);
             var values = q.Item1.Where(p => FreeReportStore.QueryFields.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
             // A query without GuidName gets one from the first 16 bytes of a SHA-256 hash of
